Downloading an assessment's audio says nothing until it is completely over. A page that waits on a long list of files can only show a spinner, and a slow connection looks the same as a hang.

Let a caller optionally follow the download as a fraction from 0 to 1 that moves on as each distinct file finishes. An empty list should count as complete at once, a failure should leave the fraction where it stopped, and nothing more should be reported once the helper is disposed. Callers that don't ask for progress must get exactly today's behaviour.

DownloadAudioAsync converts the incoming list and then awaits InnerDownloadAudioAsync once, with the entire converted list. The only thing that comes back is errMessage, and it comes back when everything has finished or failed. Between the call and that string there is no signal of any kind, so a page with many files to fetch has nothing to draw but an indeterminate indicator. The need is a way to hear about the middle of the work, not just its end.

The manager is handed a list and returns one result for it, so as used here it offers no hook for partial completion. It may have one of its own, but nothing in this class relies on such a thing and I would rather not guess at its name or shape. What this class does control is how much it hands over per call. If it passes the plans for one file at a time, it knows after each await that one more file is done, and that is enough to compute a fraction.

I don't want to impose that on everyone. A single call with the full list may let the manager do things that separate calls can't, such as fetching several files together, and the audio controller that calls this today passes only the list. So the listener is an optional trailing parameter defaulting to null, and when it is null the whole list goes down in one call as it does now. The existing call still compiles and still gets the same string.

For the listener I use IProgress<double> from the base library. It needs no new type, and the stock Progress<double> brings reports back to the context it was created on, which suits a page that updates controls. The scale is 0 to 1 because that is what the Xamarin.Forms ProgressBar takes, so a page can assign the value directly. An event on the helper would also work, but it would outlive a single download and leave callers to unsubscribe; a parameter belongs to exactly the call it describes.

The unit of progress needs some care. An audio plan is an instruction, and two plans can name the same file. Counting plans would make the fraction jump for files already fetched, and sending each plan alone might fetch the same file twice. So I group the converted plans by FileNameWithExtension and pass each group as one list. Every plan still reaches the manager, each file is asked for in one go, and GroupBy keeps groups in order of first appearance, so files are fetched in the order the list introduces them.

Take three plans on Android naming rain.ogg, bell.ogg and rain.ogg. At present all three go down in one call and the caller hears nothing until the empty string arrives. With a listener there are two groups, so it hears 0 before the first request, 0.5 once rain.ogg is in, and 1 once bell.ogg is in, and then the same empty string is returned. Without a listener the three plans still travel together in one call.

Now suppose bell.ogg can't be fetched by either downloader. The listener hears 0 and 0.5, and the call then returns the error text naming bell.ogg, with no report of 1. That keeps the two channels consistent: 1 never accompanies a failure. Files after the failing one are not attempted, which is reasonable since the caller is told the download as a whole has failed.

The fallback order on Android and iOS stays as it is inside the method that does the fetching, which I rename to DownloadFilesAsync because it now serves both paths. Its effect narrows when progress is wanted, though: the HTTP retry covers only the group that failed, not the whole list. That is mostly a gain, since files already fetched are not asked for again. The cost is that if the platform downloader fails for every file, each one pays for its own failed first attempt. I accept that, because remembering a failure would let one bad file push all the others off the platform downloader. The comment there speaks of the whole list being retried, so it has to be reworded.

Empty input is the next case. A null or empty list returns an empty string, which callers read as success. A progress bar that never leaves zero after a success would look broken, so that branch reports 1 before returning. There is no 0 first, because there is no work to begin. The previously converted plans remain untouched there, as the comment already says.

Disposal can now fall between two files, which is a wider window than a single call had. DownloadFilesAsync begins with the null check on audioManager and returns an empty string, so a later group does not fail with a null reference. That empty string must not be mistaken for a finished file, however, so the loop looks at audioManager after each group and leaves without reporting if it is gone. A helper that is already disposed when the download starts skips the grouping entirely and reports nothing for a list with plans in it.

One thing still has to be checked against the manager: that repeated calls to DownloadAudiosAsync on one instance simply add files and don't discard what an earlier call fetched. That is probably so, since the fallback already calls it a second time on the same instance, but that second call carries the same list and so does not prove it. The risk is confined to callers that opt in.

A test should pin the sequence of values, using a small synchronous IProgress<double> that appends to a list, because Progress<double> posts its callbacks and could make the order or timing of assertions unreliable. The cases worth holding are the repeated file giving 0, 0.5 and 1, the empty list giving just 1, a failing second file ending at 0.5 with a non-empty string, and a call with no listener making one request with the full list. The last one matters most, as it protects the existing caller. Substituting the manager will probably take some extra arrangement in the test project.

@@ -3,12 +3,15 @@
  * an AudioManager, and drives playback from the same converted list. DownloadAudioAsync must run
  * before PlayAudioAsync, because it fills the audioPlans field that playback reads. Download and
  * play report failure as a non-empty string and success as an empty one. Once DisposeAsync has
- * nulled the manager, download, play and resume do nothing.
+ * nulled the manager, download, play and resume do nothing. A caller that passes a progress
+ * listener to DownloadAudioAsync has the files fetched one at a time and hears the finished share
+ * after each of them; without a listener the whole list goes to the manager in a single call.
  */
 using BRARENEX.XamPlugin.Downloader;
 using BRARENEX.XamPlugin.Solution;
 using BRARENEX.Sleep.NonFeedback.Free;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System;
@@ -28,13 +31,19 @@
         /// <summary>
         /// 下载音频
         /// </summary>
+        /// <param name="_return">测评返回的音频计划</param>
+        /// <param name="progress">
+        /// 下载进度（0 到 1），每下载完一个文件通知一次。为空时，不通知进度，所有文件一次性下载。
+        /// </param>
         /// <returns>错误信息。为空时，才表示音频下载成功。</returns>
-        public async Task<string> DownloadAudioAsync(List<NonFeedbackFreeParameter.AudioPlan> _return)
+        public async Task<string> DownloadAudioAsync(List<NonFeedbackFreeParameter.AudioPlan> _return, IProgress<double> progress = null)
         {
             // Null or empty input returns an empty string, which callers read as success, and
-            // leaves any previously converted plans untouched.
+            // leaves any previously converted plans untouched. The listener is told the download
+            // is complete, so that its display agrees with that success.
             if (_return == null || _return.Count == 0)
             {
+                progress?.Report(1);
                 return string.Empty;
             }
             // The list is rebuilt on each call so plans from an earlier download are not played.
@@ -71,10 +80,50 @@
                 }
                 audioPlans.Add(audioPlan);
             }
-            string errMessage = await InnerDownloadAudioAsync(audioPlans);
+            string errMessage = await InnerDownloadAudioAsync(audioPlans, progress);
             return errMessage;
         }
-        private async Task<string> InnerDownloadAudioAsync(List<AudioPlan> audioPlans)
+
+        private async Task<string> InnerDownloadAudioAsync(List<AudioPlan> audioPlans, IProgress<double> progress)
+        {
+            // Nobody is listening, or there is nothing to download with: one call for everything.
+            if (progress == null || audioManager == null)
+            {
+                return await DownloadFilesAsync(audioPlans);
+            }
+
+            // Several plans may name the same file, so progress counts files rather than plans.
+            // Plans that share a file are passed on together, in the order the files first appear.
+            List<List<AudioPlan>> files = audioPlans
+                .GroupBy(plan => plan.FileNameWithExtension)
+                .Select(group => group.ToList())
+                .ToList();
+
+            progress.Report(0);
+            for (int i = 0; i < files.Count; i++)
+            {
+                string errMessage = await DownloadFilesAsync(files[i]);
+                if (!string.IsNullOrEmpty(errMessage))
+                {
+                    // The first failure ends the download and leaves the progress where it was.
+                    return errMessage;
+                }
+                if (audioManager == null)
+                {
+                    // Disposed in the meantime: the remaining files are not fetched, so they must
+                    // not be reported as finished either.
+                    return string.Empty;
+                }
+                progress.Report((double)(i + 1) / files.Count);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Downloads the files of the given plans with a single request to the manager, plus a
+        /// second one where the platform has a fallback downloader.
+        /// </summary>
+        private async Task<string> DownloadFilesAsync(List<AudioPlan> audioPlans)
         {
             if (audioManager == null)
             {
@@ -85,9 +134,10 @@
             switch (Device.RuntimePlatform)
             {
                 // On Android and iOS the platform downloader is tried first; a non-null result
-                // means it failed, and the whole list is retried with the HTTP downloader. Only a
-                // failure of both produces an error message, naming the file and exception from
-                // the second attempt.
+                // means it failed, and all plans passed in are retried with the HTTP downloader.
+                // That is the whole list normally, and the plans of one file when progress is
+                // reported. Only a failure of both produces an error message, naming the file and
+                // exception from the second attempt.
                 case Device.Android:
                 case Device.iOS:
                     //先试MP3
